Word-processing, spreadsheet and presentation files in the Office Open XML and OpenDocument formats, and EPUB books, are all reported as application/zip, because they are zip archives and nothing looks any further. Callers that trust the body should get the real document type instead. The docx, xlsx, pptx, odt, ods, odp and epub extensions should also be known, both from file name to type and from type to suffix, so that such content can be labelled and saved properly. Ordinary, damaged or unrecognised archives must stay application/zip, and so must any content judged by its first bytes alone.

The Signatures table pairs the bytes 50 4B 03 04 with application/zip, and the loop that compares those bytes returns the paired type as soon as they match. That answer is correct for the container, but it is the end of the road for every format built on it. A docx, an ods and an epub all normally begin with those four bytes, so all three come out as application/zip, whatever the caller has said about trusting the body.

The Extensions table has the same gap from the other side. It knows .zip and .gz, but none of the document formats that are packed as zip archives. Its pairs are probably what GetFileSuffix searches when the service bus helpers ask for a suffix, so a message with a spreadsheet content type most likely gets no suffix from it today. Fixing only the content detection would therefore leave a type that the class can produce but cannot turn back into a file suffix. Both halves belong to the same piece of work.

One shortcut would be to look for part names such as word/document.xml inside the archive. I reject it because a macro-enabled document and a template normally contain the same part, and they would then be labelled as plain docx files. The formats already declare what they are. OpenDocument and EPUB put their media type in an entry called mimetype. Office Open XML lists the type of each part in [Content_Types].xml, and the main part of a docx has the document type followed by .main+xml. Reading these declarations is more precise and needs no knowledge of folder layouts.

The .main+xml ending matters. A docx can embed an xlsx, and its [Content_Types].xml then normally mentions the bare spreadsheet type as the default for that extension. Searching for the bare type could mistake the outer document for a spreadsheet. Searching for the type with .main+xml appended matches only the declaration of a main part. A macro-enabled file uses a different type for its main part, so it matches nothing in my set and stays application/zip, as it is now.

Opening the archive should depend on trustBody. The summary of the stream overload says that without this flag only the first bytes count, and MessageActions calls that overload once without the flag and once with it, keeping the two answers apart. If the archive were always opened, that distinction would disappear for documents. So the loop calls FromArchive only when trustBody is set and the matched type is Zip; in every other case it still returns the type from the table. The summary has to mention archives, because it currently describes only the parsing of XML and JSON.

Take an odt whose mimetype entry holds application/vnd.oasis.opendocument.text. Under the present lines the signature matches and the result is application/zip. Under the new lines, with trustBody true, ReadEntry returns that text, the comparison finds it among the package types, and the result is application/vnd.oasis.opendocument.text. With trustBody false the result is still application/zip. For a docx there is normally no mimetype entry, so ReadEntry gives an empty string, and the match comes from the wordprocessingml.document.main+xml declaration instead.

The mimetype entry is free text inside a file that someone else made, so I do not pass it on as it stands. An archive may well contain a file of that name that says text/html. Only the types behind the seven entries of PackageSuffixes are accepted, and everything else falls back to Zip. PackageSuffixes holds suffixes and looks the types up in Extensions, so each long type string is written only once. I trim the text, because a trailing line break in the entry should not spoil an otherwise exact match.

Content that starts with the zip signature may still be cut short or corrupt. Today such content gets application/zip without any exception, and that has to remain so. ZipArchive throws InvalidDataException when it cannot find or interpret the directory, and reading an entry can fail with that exception or with an IOException. FromArchive catches both and returns Zip. ReadEntry also stops after 64 * 1024 characters, since the declarations sit in short text and there is no reason to expand a huge entry to recognise a type. A main part declared beyond that point would leave the archive as application/zip.

Callers that pass true will notice the new result for documents. The stylesheet helpers and LogEventsController do so, and they probably test for XML or JSON, in which case a spreadsheet is as uninteresting to them as a zip was. Any comparison with application/zip further along still has to be checked. The new Extensions entries come after the existing ones and introduce only types that the table lacks, so the order of the old pairs does not change.

Tests can build small archives in memory with ZipArchive. They should pin down a docx, an xlsx, a pptx, one OpenDocument file and an EPUB with trustBody true, and the same bytes with trustBody false giving application/zip. Further cases are a plain archive, one cut off after its first few bytes, a macro-enabled main part, a mimetype entry saying text/html, and a docx that declares an embedded xlsx. A last group should check each of the seven new suffixes in both directions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,13 @@
 	public static class ContentType
 	{
 		private const string Binary = "application/octet-stream";
+		private const string Zip = "application/zip";
+
+		// The declarations inside a package are short; no more than this is read of an entry.
+		private const int MaxEntryChars = 64 * 1024;
+
+		// The document formats that are zip archives and declare their own type inside.
+		private static readonly string[] PackageSuffixes = { ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".epub" };
 
 		private static readonly (byte[] Magic, string Type)[] Signatures =
 		{
@@ -20,7 +28,7 @@
 			(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
 			(new byte[] { 0x42, 0x4D }, "image/bmp"),
 			(new byte[] { 0x25, 0x50, 0x44, 0x46 }, "application/pdf"),
-			(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "application/zip"),
+			(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, Zip),
 			(new byte[] { 0x1F, 0x8B }, "application/gzip"),
 		};
 
@@ -29,7 +37,14 @@
 			[".txt"] = "text/plain", [".csv"] = "text/csv", [".xml"] = "text/xml", [".xsl"] = "text/xml", [".xslt"] = "text/xml",
 			[".html"] = "text/html", [".htm"] = "text/html", [".json"] = "application/json", [".pdf"] = "application/pdf",
 			[".png"] = "image/png", [".jpg"] = "image/jpeg", [".jpeg"] = "image/jpeg", [".gif"] = "image/gif", [".bmp"] = "image/bmp",
-			[".svg"] = "image/svg+xml", [".zip"] = "application/zip", [".gz"] = "application/gzip",
+			[".svg"] = "image/svg+xml", [".zip"] = Zip, [".gz"] = "application/gzip",
+			[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+			[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+			[".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+			[".odt"] = "application/vnd.oasis.opendocument.text",
+			[".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+			[".odp"] = "application/vnd.oasis.opendocument.presentation",
+			[".epub"] = "application/epub+zip",
 		};
 
 		/// <summary>
@@ -42,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The type of the stream's first bytes; with trustBody the whole text is parsed as XML or JSON too. The position is kept.
+		/// The type of the stream's first bytes; with trustBody the whole text is parsed as XML or JSON too, and a zip archive is
+		/// opened to tell the document formats that are packed as one. The position is kept.
 		/// </summary>
 		public static string Get(Stream stream, bool trustBody = false)
 		{
@@ -70,7 +86,7 @@
 			{
 				if (content.Length >= magic.Length && content.Take(magic.Length).SequenceEqual(magic))
 				{
-					return type;
+					return trustBody && type == Zip ? FromArchive(content) : type;
 				}
 			}
 
@@ -92,5 +108,40 @@
 
 			return content.Length == 0 || content.Take(512).Contains((byte)0) ? null : "text/plain";
 		}
+
+		/// <summary>
+		/// The document type an archive declares for itself, or plain zip when it declares no known one or cannot be read.
+		/// </summary>
+		private static string FromArchive(byte[] content)
+		{
+			try
+			{
+				using var archive = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read);
+
+				// OpenDocument and EPUB name their type outright, Office Open XML names it through the type of the main part.
+				var mimeType = ReadEntry(archive, "mimetype").Trim();
+				var partTypes = ReadEntry(archive, "[Content_Types].xml");
+				return PackageSuffixes
+					.Select(suffix => Extensions[suffix])
+					.FirstOrDefault(type => type == mimeType || partTypes.Contains(type + ".main+xml")) ?? Zip;
+			}
+			catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+			{
+				return Zip;
+			}
+		}
+
+		private static string ReadEntry(ZipArchive archive, string name)
+		{
+			var entry = archive.GetEntry(name);
+			if (entry == null)
+			{
+				return string.Empty;
+			}
+
+			using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+			var buffer = new char[MaxEntryChars];
+			return new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
+		}
 	}
 }
